The hourly limit on feedback messages only shows itself once it is already used up. Until then the feedback rules return nothing at all, so someone can write a long message without knowing that it is their last one for now, or that it cannot go out yet. The rules should also supply a short line that the form can show before anything is written. It should say nothing while plenty of messages are left, give the number left and the time until another frees up when two or fewer remain, and give the existing refusal at the limit. The limit itself and the refusal text must stay as they are.

RateProblem is the only thing here that turns the list of past sends into words, and it has just two answers. With fewer than PerHour recent sends it returns null, and from the fifth on it returns the refusal with a wait. Null therefore covers both a person who has sent nothing and a person with a single message left. The data source asks RateProblem and returns its text as the outcome, which is the right place to enforce the limit but a late one to learn about it, because by then the draft is probably written.

What is missing is an answer meant for display and not for refusal. I want a separate method, RateNote, with three outcomes: null while more than NoteFrom messages are left, a count plus a time when one or two are left, and RateProblem's own text at the limit. Stretching RateProblem to speak earlier would be wrong, since any non-null result from it is treated as a block. A warning returned from there would stop the fourth and fifth messages from going out.

Take now as 10:50 and sends at 10:05, 10:12, 10:20 and 10:31. RateProblem gives null today and still does. RateNote gives "You can send 1 more message now. Another frees up in 15 minutes." Without the 10:31 send it says 2 more messages with the same 15 minutes, and with only the first two sends it is null, because three messages are left. Put a fifth send at 10:40 and RateProblem gives "You have sent 5 messages in the last hour. Try again in 15 minutes." both before and after, and RateNote repeats exactly that.

The two methods need the same arithmetic and the same wording of minutes, so I would rather split RateProblem than copy pieces of it. Wait takes over the sorting and the recent[^PerHour] calculation, and Minutes takes over the rounding up, the floor of 1 and the singular form. Wait uses zero to mean that a message may go out now. That is safe as a marker: Recent keeps only times with now - t < Window, strictly, so at the limit the remaining time is always above zero. A send exactly an hour old has already dropped out of the list.

The time in the early line is not the same quantity as the wait at the limit. Below the limit, the next place to open comes from the oldest recent send, so recent.Min() is the right starting point, and indexing from the end by PerHour would run off a list of three or four. Min cannot meet an empty list there either: having at most two messages left means at least three recent sends. At the limit the count can also be more than five, if the stored list somehow holds extra sends, so left may be negative. The check is therefore left <= 0, and RateProblem then handles the longer list as it does now. Future times are filtered by Recent before anything is counted, so a send stamped later than now affects neither text.

I set the threshold at two as a named constant beside PerHour. Speaking up from the first message would put a line about limits in front of people who will never reach one. Nothing that calls this code today changes its result, and the form still has to ask for the new line and place it somewhere, which belongs in the dialog and is separate work. The summary at the top needs to mention the new duty.

Tests should pin RateNote at two, three, four and five recent sends, including "message" against "messages" and "1 minute" in the singular. One case should have a send exactly an hour old and another a send in the future, neither of which may count. A list of six recent sends should give the same text from both methods. For RateProblem, the five-send example above guards the split, along with a wait of a few seconds that must still read as 1 minute.

@@ -1,7 +1,7 @@
 /*
  * Checks feedback drafts for emptiness and length, limits sending to PerHour messages in any
- * rolling hour using a list of past send times, and builds the app path of the view the form is
- * sent from.
+ * rolling hour using a list of past send times, tells ahead of sending when little of that limit
+ * is left, and builds the app path of the view the form is sent from.
  */
 namespace Jalrivio.Windows.Text;
 
@@ -9,6 +9,8 @@
 {
     public const int Max = 4000;
     public const int PerHour = 5;
+    // RateNote stays silent until this many messages or fewer are left.
+    public const int NoteFrom = 2;
     public static readonly TimeSpan Window = TimeSpan.FromHours(1);
 
     public const string Note = "This goes to the Jalrivio team along with your name and email, the page you are on, and your app version and device type. We may reply by email.";
@@ -33,18 +35,44 @@
     public static List<DateTimeOffset> Recent(IEnumerable<DateTimeOffset> sent, DateTimeOffset now) =>
         sent.Where(t => now - t < Window && t <= now).ToList();
 
-    public static string? RateProblem(IEnumerable<DateTimeOffset> sent, DateTimeOffset now)
+    // How long until one more message may go out, or zero when one may go out now.
+    private static TimeSpan Wait(IEnumerable<DateTimeOffset> sent, DateTimeOffset now)
     {
         var recent = Recent(sent, now).OrderBy(t => t).ToList();
-        if (recent.Count < PerHour) return null;
+        if (recent.Count < PerHour) return TimeSpan.Zero;
         // After an ascending sort, the earliest of the last PerHour sends is the first to leave
         // the window. For example, with five sends from 10:05 onward and now at 10:50, the wait is
         // 10:05 + 1h − 10:50 = 15 minutes.
-        var wait = recent[^PerHour] + Window - now;
+        return recent[^PerHour] + Window - now;
+    }
+
+    // Why a message may not go out now, or null when it may.
+    public static string? RateProblem(IEnumerable<DateTimeOffset> sent, DateTimeOffset now)
+    {
+        var wait = Wait(sent, now);
+        if (wait == TimeSpan.Zero) return null;
+        return $"You have sent {PerHour} messages in the last hour. Try again in {Minutes(wait)}.";
+    }
+
+    // For showing before anything is written. Unlike RateProblem, a text here does not mean that
+    // sending is blocked: it is null while plenty is left, then a count, then RateProblem's text.
+    public static string? RateNote(IEnumerable<DateTimeOffset> sent, DateTimeOffset now)
+    {
+        var recent = Recent(sent, now);
+        int left = PerHour - recent.Count;
+        if (left > NoteFrom) return null;
+        if (left <= 0) return RateProblem(recent, now);
+        // Below the limit, the oldest recent send is the next to leave the window.
+        var next = recent.Min() + Window - now;
+        return $"You can send {left} more {(left == 1 ? "message" : "messages")} now. Another frees up in {Minutes(next)}.";
+    }
+
+    private static string Minutes(TimeSpan wait)
+    {
         // The wait is rounded up and kept at least 1, so 14.2 minutes shows as 15 and the message
         // never says 0 minutes.
         int minutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
-        return $"You have sent {PerHour} messages in the last hour. Try again in {minutes} {(minutes == 1 ? "minute" : "minutes")}.";
+        return $"{minutes} {(minutes == 1 ? "minute" : "minutes")}";
     }
 
     // The app path of the view the form is sent from.
